The code that builds the exam errors page repeats itself. Three rows of the title bar each spell out the same orientation, spacing and margin. The per-platform thickness setup is written out three times, every style lookup needs its own cast, and the title's alignment string is converted twice. The picker is also given a fixed margin that is always overwritten a few lines later, which misleads anyone adjusting the layout. Please have each shared rule stated once and drop the dead margin, with the page looking and behaving exactly as it does today on every platform.

InitializeComponent sets up the page by assigning properties one after another, and several groups of assignments are the same group with different arguments. That is tolerable while nobody touches the layout, but a change to title row spacing or to the platform handling has to be made in three places, and nothing fails if one is missed. I want the shared parts stated once, with only the differences left at each point of use.

The clearest case is the title bar. titleBar, titleTextLayout and titleIconLayout all get a horizontal orientation, a spacing of 10 and a zero margin. They differ only in padding and layout options: titleBar takes its padding from a resource, titleTextLayout uses 10 on the right only, and titleIconLayout uses zero. The icon row also writes its assignments in another order, which makes it harder to notice that it follows the same pattern.

I move that pattern into a small static method, ArrangeTitleRow, which takes the row, its padding and the two layout options. I considered a factory that returns a new StackLayout, but the rows already exist as locals when they are configured, so configuring an existing one disturbs less. A shared Style for the rows is another route, but it would set the values at a different precedence from direct assignment, which is a needless risk for a refactor.

The layout options need care, because the rows are similar but not identical. titleBar and titleTextLayout use FillAndExpand horizontally and CenterAndExpand vertically, while titleIconLayout uses End and Center. Both are therefore explicit parameters with no defaults. For the icon row, the present assignments give spacing 10, zero margin, zero padding, End and Center, and the single call gives exactly those five values plus the horizontal orientation. Setting them in a different order has no lasting effect, since they are independent properties.

The second repetition is the OnPlatform<Thickness> construction. The frame margin, the frame padding and the picker margin each create one, add two On entries for the same two platform keys, 2000 and 8102, and assign the result. Only the two value strings change. The platform list is the part most likely to be edited one day, and it is exactly the part that exists in triplicate.

PlatformThickness takes the two value strings and returns a Thickness. Today the conversion from OnPlatform<Thickness> to Thickness happens implicitly when the object is assigned to Margin or Padding; in the helper the same implicit conversion happens at the return statement. The entries keep their order and their keys, so the same entry is selected. I keep the parameter names neutral and tie them to the order of the entries in the comment, since the code identifies the platforms only by key.

To follow one input through: on a device whose platform matches the entry for key 8102, the present lines give the frame the margin text under 54732 and the padding text under 54664, and the picker the margin text under 45440. With the helper, the second argument of each call is the value for that same key, so the three values are unchanged. On the platform for key 2000, the frame gets 45440 for both margin and padding and the picker gets 54732, and these are the first arguments. The picker's pair is the reverse of the frame margin's pair, so swapping the arguments there is the mistake to look out for.

On a platform that matches neither entry, no default is set on the OnPlatform object, so the conversion falls back to the default Thickness, which is zero on every side. The helper sets no default either, so that case stays as it is. I do not want to introduce a fallback value here, because that would be a visible layout change dressed up as a cleanup.

That also settles the fixed picker margin. The present lines assign new Thickness(10d, 10d, 10d, 0d) and then, after attaching the SelectedIndexChanged handler and a font size binding, assign Margin again from the platform values. The second assignment is unconditional, so even an unmatched platform ends with zero rather than 10, 10, 10, 0. The first value never survives the method, and someone tuning it would see no effect. I remove it instead of turning it into a fallback, since a fallback is not what it does now.

The resource lookup is the third repetition. FindResource returns object, so every style assignment and the title bar padding carry a cast next to the call. Making the local function generic puts the cast in one place. It still tries the page's own Resources first and then indexes Application.Current.Resources, so the precedence holds, and a missing key or a value of the wrong type still fails at the same lookup. I keep it a local function because it is only needed while the page is being built.

The title label also runs the same alignment string through TextAlignmentConverter twice, once for the vertical and once for the horizontal property. One local holding the converted value serves both. TextAlignment is an enum, so there is no shared mutable object to worry about. I leave the string key as it is and do not replace it with an enum member, because that would mean asserting what the string holds.

Nothing changes for callers. The page's constructor calls InitializeComponent, and the exam result page pushes a new ExamErrorsPage built from its item list; neither depends on how the layout is assembled inside. The new methods are private and static, so they add nothing to the public surface. The class is partial, so I should still check that no other part of it already declares a method with either name and the same parameters, though that is unlikely.

A test worth having builds the page once per platform and reads the results from outside, not through the helpers. PickerFrame is assigned on the page and the picker is the frame's Content, so the frame's margin and padding and the picker's margin can be compared with the expected values for each platform, plus zero for an unknown one. The title rows deserve a check that all three keep spacing 10 and that only the icon row uses End and Center. Such a test probably needs the Xamarin.Forms platform services and application resources set up first, so a visual check of the page on both platforms is a sensible companion.

@@ -16,8 +16,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            object FindResource(string key) =>
-                Resources != null && Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+            T FindResource<T>(string key) =>
+                (T)(Resources != null && Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key]);
 
             var titleBar = new StackLayout();
             var titleTextLayout = new StackLayout();
@@ -41,27 +41,18 @@
             PickerFrame = pickerFrame;
 
             Title = StringTable.Get(55388);
-            Style = (Style)FindResource(StringTable.Get(3972));
+            Style = FindResource<Style>(StringTable.Get(3972));
 
-            titleBar.Spacing = 10d;
-            titleBar.Margin = new Thickness(0d);
-            titleBar.Padding = (Thickness)FindResource(StringTable.Get(11792));
-            titleBar.Orientation = StackOrientation.Horizontal;
-            titleBar.HorizontalOptions = LayoutOptions.FillAndExpand;
-            titleBar.VerticalOptions = LayoutOptions.CenterAndExpand;
+            ArrangeTitleRow(titleBar, FindResource<Thickness>(StringTable.Get(11792)), LayoutOptions.FillAndExpand, LayoutOptions.CenterAndExpand);
 
-            titleTextLayout.Spacing = 10d;
-            titleTextLayout.Margin = new Thickness(0d);
-            titleTextLayout.Padding = new Thickness(0d, 0d, 10d, 0d);
-            titleTextLayout.Orientation = StackOrientation.Horizontal;
-            titleTextLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            titleTextLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+            ArrangeTitleRow(titleTextLayout, new Thickness(0d, 0d, 10d, 0d), LayoutOptions.FillAndExpand, LayoutOptions.CenterAndExpand);
 
             titleLabel.SetBinding(Label.TextProperty, StringTable.Get(11702));
             titleLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringTable.Get(1310));
-            titleLabel.Style = (Style)FindResource(StringTable.Get(4662));
-            titleLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(StringTable.Get(1318));
-            titleLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(StringTable.Get(1318));
+            titleLabel.Style = FindResource<Style>(StringTable.Get(4662));
+            var titleAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(StringTable.Get(1318));
+            titleLabel.VerticalTextAlignment = titleAlignment;
+            titleLabel.HorizontalTextAlignment = titleAlignment;
             titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             titleLabel.VerticalOptions = LayoutOptions.Center;
             titleLabel.MaxLines = 2;
@@ -69,12 +60,7 @@
             titleTextLayout.Children.Add(titleLabel);
             titleBar.Children.Add(titleTextLayout);
 
-            titleIconLayout.Orientation = StackOrientation.Horizontal;
-            titleIconLayout.VerticalOptions = LayoutOptions.Center;
-            titleIconLayout.HorizontalOptions = LayoutOptions.End;
-            titleIconLayout.Spacing = 10d;
-            titleIconLayout.Margin = new Thickness(0d);
-            titleIconLayout.Padding = new Thickness(0d);
+            ArrangeTitleRow(titleIconLayout, new Thickness(0d), LayoutOptions.End, LayoutOptions.Center);
 
             titleImage.Source = (ImageSource)new ImageResourceExtension { Source = StringTable.Get(11832) }.ProvideValue(null);
             titleImage.SetValue(TouchEffect.PressedScaleProperty, 0.9);
@@ -88,28 +74,18 @@
 
             content.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            pickerFrame.Style = (Style)FindResource(StringTable.Get(1044));
-            var frameMargin = new OnPlatform<Thickness>();
-            frameMargin.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(2000) }, Value = StringTable.Get(45440) });
-            frameMargin.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(8102) }, Value = StringTable.Get(54732) });
-            pickerFrame.Margin = frameMargin;
-            var framePadding = new OnPlatform<Thickness>();
-            framePadding.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(2000) }, Value = StringTable.Get(45440) });
-            framePadding.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(8102) }, Value = StringTable.Get(54664) });
-            pickerFrame.Padding = framePadding;
+            pickerFrame.Style = FindResource<Style>(StringTable.Get(1044));
+            pickerFrame.Margin = PlatformThickness(StringTable.Get(45440), StringTable.Get(54732));
+            pickerFrame.Padding = PlatformThickness(StringTable.Get(45440), StringTable.Get(54664));
 
             picker.FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString(StringTable.Get(46066));
             picker.Title = StringTable.Get(54686);
-            picker.Style = (Style)FindResource(StringTable.Get(54702));
+            picker.Style = FindResource<Style>(StringTable.Get(54702));
             picker.SetBinding(Picker.ItemsSourceProperty, StringTable.Get(53876));
             picker.ItemDisplayBinding = new Binding(StringTable.Get(9430));
-            picker.Margin = new Thickness(10d, 10d, 10d, 0d);
             picker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
             picker.SetBinding(Picker.FontSizeProperty, StringTable.Get(4274));
-            var pickerMargin = new OnPlatform<Thickness>();
-            pickerMargin.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(2000) }, Value = StringTable.Get(54732) });
-            pickerMargin.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(8102) }, Value = StringTable.Get(45440) });
-            picker.Margin = pickerMargin;
+            picker.Margin = PlatformThickness(StringTable.Get(54732), StringTable.Get(45440));
             pickerFrame.Content = picker;
             content.Children.Add(pickerFrame);
 
@@ -128,5 +104,31 @@
 
             Content = content;
         }
+
+        /// <summary>
+        /// Applies the orientation, spacing and margin that every row of the title bar shares.
+        /// Padding and layout options differ from row to row and are passed in.
+        /// </summary>
+        private static void ArrangeTitleRow(StackLayout row, Thickness padding, LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            row.Orientation = StackOrientation.Horizontal;
+            row.Spacing = 10d;
+            row.Margin = new Thickness(0d);
+            row.Padding = padding;
+            row.HorizontalOptions = horizontal;
+            row.VerticalOptions = vertical;
+        }
+
+        /// <summary>
+        /// Picks the thickness for the running platform; the values follow the order of the entries below.
+        /// A platform without an entry gets the default thickness.
+        /// </summary>
+        private static Thickness PlatformThickness(string firstValue, string secondValue)
+        {
+            var thickness = new OnPlatform<Thickness>();
+            thickness.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(2000) }, Value = firstValue });
+            thickness.Platforms.Add(new On { Platform = new List<string> { StringTable.Get(8102) }, Value = secondValue });
+            return thickness;
+        }
     }
 }
